When one of the report tests fails, the failure says too little to act on. A wrong report list shows only the names, not the period asked for, the custom filters in force or the rejected reports, although any of these can hide a report. The check that the merge deletes its source files does not say which file stayed behind. The check that the sample declaration compiles does not say what was compiled. Make these failures explain themselves, so a broken run can be understood without a debugger. Every check must stay as strict as it is now.

The report list test makes four comparisons, each passing the result of Names for a pair of dates straight to Assert.Equal. When one fails, the message holds two arrays of names and nothing about how the list was produced. Yet the test changes the conditions as it goes: it adds "delta" to CustomFilters.InForce halfway through, and later puts "Beta" into ApplicationRejectReports. A missing or extra name could come from the period, the filters or the rejections, and the failure does not help to tell them apart.

The last two comparisons show this best. Both ask for 2021-01-02 to 2021-02-01; the first expects Beta and Delta, the second only Delta. Suppose the rejection stops working, so the second call still returns Beta and Delta. Today the failure says that Delta was expected and Beta, Delta came back. With the new check it reads: "Reports from 2021-01-02 to 2021-02-01: expected Delta, listed Beta, Delta; custom filters in force: delta; rejected reports: Beta." The contradiction, Beta both rejected and listed, is then in the message itself.

Assert.Equal takes no message of my own for arrays, so I put the comparison into a small helper, AssertListed, which calls Names, compares with SequenceEqual and hands the text to Assert.True. SequenceEqual compares count, order and each string exactly, so the check is as strict as before. What I give up is the library's own marking of the first differing position, which matters little for lists of one or two names. Writing the conditions to the test output instead would also work, but it would separate them from the failure and mean a new constructor parameter for the test class.

The rejection setting needs some care. The test assigns it only near the end, so in the earlier comparisons it may probably still be null, depending on the default. The helper therefore falls back to an empty StringCollection, and a diagnostic never becomes the reason for a failure. An empty list would also leave an awkward gap in the sentence, so a second helper, Describe, writes "(none)" in that case. For the first period, 2020-06-01 to 2020-12-30, an empty result would then read "expected Alpha, listed (none)".

The merge check has a different fault: it joins two File.Exists calls with an or inside a single Assert.False. If only the second source remains, the condition is true and the failure says just that, with no hint of which file it was. Two separate assertions would name the file but stop at the first, hiding whether the other remained too. I would rather collect every remaining file and assert that the collection is empty. Each entry carries the title as well as the path, because a temporary path on its own probably tells the reader nothing; a leftover second file appears as Two followed by its path in parentheses.

The compile check hands the error collection straight to Assert.Empty, so how much of each error appears depends on the library's general way of printing collections, and the compiled text is not part of it. I keep the result in a variable, require that its error count is zero, and print the source followed by every entry on its own line. The collection can hold warnings as well as errors, and both count today, so I test Count rather than HasErrors, which would let warnings through.

The Assert.Throws check just after it stays as it is, since it already names the expected exception type. It also keeps calling Names directly, because it wants the exception from reading the declaration and has no list to compare.

No new tests are needed, as these are the tests. What has to hold is that the four expected lists and their periods carry over unchanged, and that each condition accepts exactly what it accepts now. The messages are worth checking once by hand, by temporarily giving a wrong expected name and reading the result.

@@ -121,25 +121,49 @@
             return ReportsConfiguration.GetSortedList(from, to).Select(r => r.ReportName).ToArray();
         }
 
+        /// <summary>
+        /// The names are compared in list order. A mismatch is reported with the period, the custom
+        /// filters in force and the rejected reports, because each of them can hide a report.
+        /// </summary>
+        private static void AssertListed(DateTime from, DateTime to, params string[] expected)
+        {
+            var listed = Names(from, to);
+            // The setting may be unset until a test assigns it.
+            var rejected = ReportsSettings.Default["ApplicationRejectReports"] as StringCollection ?? new StringCollection();
+            Assert.True(expected.SequenceEqual(listed), string.Format(
+                "Reports from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}: expected {2}, listed {3}; custom filters in force: {4}; rejected reports: {5}.",
+                from, to, Describe(expected), Describe(listed),
+                Describe(CustomFilters.InForce), Describe(rejected.Cast<string>())));
+        }
+
+        /// <summary>
+        /// Joins the items for a failure message; an empty list is written out as "(none)".
+        /// </summary>
+        private static string Describe(IEnumerable<string> items)
+        {
+            var text = string.Join(", ", items);
+            return text.Length == 0 ? "(none)" : text;
+        }
+
         [Fact]
         public void SortedListAppliesValidatorsFiltersRejectionsAndPeriods()
         {
             CustomFilters.InForce.Clear();
             // From 2020-06-01 to 2020-12-30 only Alpha fits. Beta starts in 2021, Gamma is
             // refused, and Delta is hidden because InForce is empty.
-            Assert.Equal(new[] { "Alpha" }, Names(new DateTime(2020, 6, 1), new DateTime(2020, 12, 30)));
+            AssertListed(new DateTime(2020, 6, 1), new DateTime(2020, 12, 30), "Alpha");
             // The range from 2020-12-31 to 2021-01-01 touches Alpha's last day and Beta's first,
             // so a report is listed when its validity overlaps the range.
-            Assert.Equal(new[] { "Alpha", "Beta" }, Names(new DateTime(2020, 12, 31), new DateTime(2021, 1, 1)));
+            AssertListed(new DateTime(2020, 12, 31), new DateTime(2021, 1, 1), "Alpha", "Beta");
             CustomFilters.InForce.Add("delta");
             // After 2021-01-01 Alpha has ended; Delta appears once its filter name is in force.
-            Assert.Equal(new[] { "Beta", "Delta" }, Names(new DateTime(2021, 1, 2), new DateTime(2021, 2, 1)));
+            AssertListed(new DateTime(2021, 1, 2), new DateTime(2021, 2, 1), "Beta", "Delta");
             // ApplicationRejectReports drops named reports even when they are valid; the finally
             // restores an empty collection because the settings are shared with later tests.
             ReportsSettings.Default["ApplicationRejectReports"] = new StringCollection { "Beta" };
             try
             {
-                Assert.Equal(new[] { "Delta" }, Names(new DateTime(2021, 1, 2), new DateTime(2021, 2, 1)));
+                AssertListed(new DateTime(2021, 1, 2), new DateTime(2021, 2, 1), "Delta");
             }
             finally
             {
@@ -158,7 +182,10 @@
             var source = "[assembly: Fenrazo.Applications.Shell.Reports.Crystal.DefinedReport(ReportName = \"Bad\", ValidFromString = \"2020-01-01\", CustomFilter = \"x\")]";
             // An empty error list proves that the exception below comes from reading the
             // declaration, not from compiling it.
-            Assert.Empty(new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parameters, source).Errors);
+            var results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
+            // Warnings are in the same list and count as well.
+            Assert.True(results.Errors.Count == 0, "Compiling " + source + " gave:" + Environment.NewLine
+                + string.Join(Environment.NewLine, results.Errors.Cast<System.CodeDom.Compiler.CompilerError>()));
             try
             {
                 Assert.Throws<System.Configuration.ConfigurationErrorsException>(() => Names(new DateTime(2020, 1, 1), new DateTime(2020, 1, 2)));
@@ -234,7 +261,11 @@
             // pages 1 and 2.
             Assert.Equal(new[] { "1", "3" }, bookmarks.Select(b => ((string)b["Page"]).Split(' ')[0]));
             // Both source files are expected to be deleted by the merge.
-            Assert.False(File.Exists(first) || File.Exists(second));
+            var remaining = new Dictionary<string, string> { { "One", first }, { "Two", second } }
+                .Where(source => File.Exists(source.Value))
+                .Select(source => source.Key + " (" + source.Value + ")")
+                .ToArray();
+            Assert.True(remaining.Length == 0, "Source files left after the merge: " + Describe(remaining));
             File.Delete(merged);
         }
 
